The scorecard marks the handicap strokes a player receives on each hole, but scores, totals and the vs-par figure are gross only, so in a league round everyone has to work out net standing by hand. Offer net scoring as a display option, off by default and applied at once like the other toggles. When it is on, each player with a per-hole stroke allocation gets a net line under the gross one, counting the same finished holes, and a short text ranks those players by net score against par. Players with team allocations get a footnote explaining why they have no net line. Gross output stays as it is.

The player loop already has everything net scoring needs and then throws it away. For each hole it has `adjust`, the strokes the player gets there, and it puts that on the cell as `StrokeAdjust`. The totals built beside it, `totalStrokes`, `outStrokes`, `inStrokes` and `totalPar`, never use it. So the card can show that a stroke falls on a hole, while Out, In, Tot and the vs-par text all ignore the fact. The gap is in the arithmetic rather than in the data.

The simplest approach would be a second set of four integers updated next to the first. I don't like that, because counting happens in two places: once in the branch that draws a hole from a completion event, and once in the dense one-line `if (hs2.Completed)` at the bottom of the loop. Net would have to follow both exactly, and a later change to one could easily miss the other. I would rather have the loop record which holes count, with score, par and strokes received, and derive both gross and net from that one list.

Recording counted holes also lets me tidy the branching. Today the `LiveScoring && !hs2.Completed` block looks up an event and, failing that, adds a cell built by exactly the same expression as the `else` branch. Folding the event lookup into the condition leaves one event path and one card path. The result for each hole is unchanged: an event match draws the event and continues, and anything else draws the card's strokes with a trailing star if unfinished.

The gross row has to come out exactly as before. Its Out, In and Tot are blank whenever the sum is not above zero, and vs par is null unless some par has been collected. I keep both rules literally. The vs-par wording, "-" for null, "E" for level and a plus sign above par, moves into a small formatter so that net uses the same text as gross.

Net cannot share the blank rule. A hole in one on a hole where the player receives a stroke is a net zero, and if it is the only hole finished then the net total really is zero. Testing for a sum above zero would blank a true result. So the tally also counts holes on each nine, and the net row is blank only where no hole has been counted.

A worked example. A player makes 5 on a par 4 with one stroke received, then 3 on a par 3 with none. Under the present lines the row shows Out "8", Tot "8" and "+1", and nothing in the row except the cell's `StrokeAdjust` reflects the stroke. With net switched on, that row is identical and a second row follows it with cells "4" and "3", Out "7", Tot "7" and "E". The ranking text reads "1", the player's name, "E (thru 2)".

A hole in progress is the other case to get right. With three strokes played and no completion event, the gross cell shows "3*" and adds nothing to the totals. Taking a stroke off an unfinished hole would give a number that means nothing, so the net cell stays "-". Once an event arrives and a rebuild runs with live scoring on, the hole counts for gross and net together, because both read the same list.

Who gets a net row follows from `figuresPerHole`, which is already false for team-shaped allocations and for slots without renderable figures. Subtracting a team figure from an individual's total would mix two different things, so I don't try it. Leaving the row out silently would look like a bug, though, so a team-shaped player gets a footnote while the option is on. Footnotes sit under the strokes columns, and that player already has a stroke row there, so the note has somewhere to appear.

When a hole has no allocation entry, `adjust` is null and I treat it as zero strokes received. That is right for a player whose few strokes fall on the hardest holes. The subtraction assumes positive values mean strokes received; a player who gives strokes back would then carry a negative value and see net rise above gross. The property name `StrokesByHole` and the received figure shown beside it suggest this, but the sign convention still has to be checked against the provider.

For the ranking I order by net against par rather than by net total, because players can be at different points in the round and a lower total may only mean fewer holes finished. Showing how many holes each player has finished makes that visible. Equal scores share a place with a "T" prefix, the next place skips accordingly, and the sort is stable so tied players stay in card order. Players with no counted holes are left out, since they have no vs-par figure to rank.

The option behaves like `LiveScoring`: the setter calls `Refresh` only when the value really changes, so rows appear or vanish at once. It defaults to off because an extra row per player alters a layout people already use. The comment on the zoom and theme settings contrasts them with "the two toggles above", which becomes untrue with a third, so it needs mending. The footnotes summary also has to cover the new kind of note.

On the view side, the window binds the mulligan and live-scoring toggles by property name in two-way mode, and this one can be bound the same way; a user needs that binding before they can switch it on. The control reads `ScorecardRows`, so a net row probably draws through the existing path. I set `Slot` on it so it can be tied to its player, but whether the control treats each such row as a separate player still has to be checked. With the option off no such row exists, so today's display is not at risk.

One service builds the view model with no strokes provider, and then the allocation falls back to the empty set, as it also does when the strokes setting is off. Those rounds probably produce no slot and therefore no net rows, and the ranking text is empty because joining an empty list gives an empty string. The ranking is assigned on every rebuild, before the version number is bumped, so switching the option off clears it and a view reacting to the version sees text that matches the rows.

Tests should pin the gross row first: with the option off, a mixed card of finished, starred and missing holes gives the same cells, totals and vs-par text as now. With it on, I would cover the two-hole example, a net zero that shows "0" rather than a blank, an event-filled hole counted in both rows, and an unfinished hole that stays "-". Two more cases are worth having: a tie for first followed by third place, and a team-shaped slot that yields a footnote and no net row.

@@ -1,6 +1,6 @@
 /*
  * Turns scorecard cards pushed by a source into observable rows for a WPF view: par, index and
- * distance header rows, per-player score, mulligan and stats rows, handicap stroke rows, and a
+ * distance header rows, per-player score, net, mulligan and stats rows, handicap stroke rows, and a
  * live status panel. Source and provider events arrive off the UI thread, and each handler
  * marshals onto the application dispatcher before touching state. The last non-null card is cached
  * so display toggles and stroke-provider changes can rebuild at once. Hole-completion events are
@@ -36,6 +36,8 @@
     private string _courseText = "";
     private ScorecardSettings? _roundSettings;
     private bool _showMulligans = false;
+    private bool _showNetScores = false;
+    private string _netStandings = "";
     private string _strokesHeading = "";
     private string _strokesNotice = "";
     private string _strokesFootnotes = "";
@@ -47,6 +49,45 @@
     /// </summary>
     private int _scorecardVersion = 0;
 
+    /// <summary>
+    /// One hole that counts towards a player's totals, whether taken from the card or from a
+    /// completion event. Index is zero-based; Received is the strokes given on that hole.
+    /// </summary>
+    private readonly record struct CountedHole(int Index, int Score, int Par, int Received)
+    {
+        public int Net => Score - Received;
+    }
+
+    /// <summary>
+    /// Out, In and vs-par totals over a player's counted holes. Gross and net rows use the same
+    /// holes and differ only in the score picked from each.
+    /// </summary>
+    private sealed class ScoreTally
+    {
+        private readonly int _par;
+
+        public ScoreTally(IEnumerable<CountedHole> holes, Func<CountedHole, int> scoreOf)
+        {
+            foreach (var hole in holes)
+            {
+                var score = scoreOf(hole);
+                if (hole.Index < 9) { Out += score; OutHoles++; }
+                else { In += score; InHoles++; }
+                _par += hole.Par;
+            }
+        }
+
+        public int Out { get; }
+        public int In { get; }
+        public int OutHoles { get; }
+        public int InHoles { get; }
+        public int Total => Out + In;
+        public int Holes => OutHoles + InHoles;
+
+        /// <summary>Null until a hole with a par has been counted.</summary>
+        public int? VsPar => _par > 0 ? Total - _par : (int?)null;
+    }
+
     public ObservableCollection<ScorecardRowVm> ScorecardRows { get; } = new();
     public ObservableCollection<StatsRowVm> StatsRows { get; } = new();
     public ObservableCollection<StatusRowVm> StatusRows { get; } = new();
@@ -70,7 +111,17 @@
     }
 
     /// <summary>
-    /// These only raise PropertyChanged; unlike the two toggles above, they never trigger a
+    /// Adds a net row under the score row of each player whose strokes are allocated per hole, and
+    /// fills NetStandings. Off by default.
+    /// </summary>
+    public bool ShowNetScores
+    {
+        get => _showNetScores;
+        set { if (SetField(ref _showNetScores, value)) Refresh(); }
+    }
+
+    /// <summary>
+    /// These only raise PropertyChanged; unlike the three toggles above, they never trigger a
     /// rebuild.
     /// </summary>
     public bool ZoomScorecard { get => _zoomScorecard; set => SetField(ref _zoomScorecard, value); }
@@ -83,8 +134,16 @@
     /// <summary>Shown instead of the columns when there is nothing to render.</summary>
     public string StrokesNotice { get => _strokesNotice; private set => SetField(ref _strokesNotice, value); }
 
-    /// <summary>Per-player caveats (no index, needs verification) under the columns.</summary>
+    /// <summary>
+    /// Per-player caveats (no index, needs verification, no net row) under the columns.
+    /// </summary>
     public string StrokesFootnotes { get => _strokesFootnotes; private set => SetField(ref _strokesFootnotes, value); }
+
+    /// <summary>
+    /// Players with a net row ranked by net score against par, e.g. "1 P1 -2 (thru 5)  2 P2 E
+    /// (thru 4)". Empty while ShowNetScores is off or no ranked player has finished a hole.
+    /// </summary>
+    public string NetStandings { get => _netStandings; private set => SetField(ref _netStandings, value); }
 
     /// <summary>
     /// All handlers are attached before Start, so nothing the source raises once started goes
@@ -185,6 +244,7 @@
         // With the gate off the stroke columns stay empty.
         var strokes = StrokesEnabled ? _strokes?.Current ?? RoundHandicapStrokes.Empty : RoundHandicapStrokes.Empty;
         var footnotes = new List<string>();
+        var netStandings = new List<(string Name, int VsPar, int Thru)>();
 
         // Hole indexes must be unique; ToDictionary throws on a duplicate key.
         var holeMap = card.Holes.ToDictionary(h => h.Index);
@@ -252,7 +312,8 @@
             });
         }
 
-        // Per-player score rows with vs-par totals.
+        // Per-player score rows with vs-par totals, each followed by its net row when those are
+        // switched on.
         foreach (var player in card.Players)
         {
             var cells = new List<ScorecardCell>();
@@ -266,7 +327,9 @@
             // Team-shaped allocations still get a summary in the stroke row but no per-hole
             // adjustments on the cells.
             var figuresPerHole = figures && !slot!.IsTeamShape;
-            int totalStrokes = 0, totalPar = 0, outStrokes = 0, inStrokes = 0;
+            // Every hole that feeds the totals, in hole order; gross and net are both summed from
+            // this list so they always cover the same holes.
+            var counted = new List<CountedHole>();
 
             for (int i = 0; i < 18; i++)
             {
@@ -279,49 +342,50 @@
                 }
                 // With live scoring on, a hole the card still shows unfinished but for which a
                 // completion event arrived is drawn from the event and counted into the totals;
-                // the continue skips the completed-only totals below so it is not counted twice.
-                if (LiveScoring && !hs2.Completed)
-                {
-                    if (_eventCompletions.TryGetValue((player.Name, i), out var evt))
-                    {
-                        cells.Add(new ScorecardCell { Display = evt.Score.ToString(), VsPar = evt.VsPar, Completed = true, StrokeAdjust = adjust });
-                        totalStrokes += evt.Score;
-                        totalPar += evt.Par;
-                        if (i < 9) outStrokes += evt.Score; else inStrokes += evt.Score;
-                        continue;
-                    }
-                    // Unfinished holes get a trailing "*", so 3 strokes in progress show as "3*".
-                    cells.Add(new ScorecardCell { Display = hs2.Strokes + (hs2.Completed ? "" : "*"), VsPar = hs2.VsPar, Completed = hs2.Completed, StrokeAdjust = adjust });
-                }
-                else
-                {
-                    cells.Add(new ScorecardCell { Display = hs2.Strokes + (hs2.Completed ? "" : "*"), VsPar = hs2.VsPar, Completed = hs2.Completed, StrokeAdjust = adjust });
-                }
+                // the continue skips the card's own unfinished figures for that hole.
+                if (LiveScoring && !hs2.Completed
+                    && _eventCompletions.TryGetValue((player.Name, i), out var evt))
+                {
+                    cells.Add(new ScorecardCell { Display = evt.Score.ToString(), VsPar = evt.VsPar, Completed = true, StrokeAdjust = adjust });
+                    counted.Add(new CountedHole(i, evt.Score, evt.Par, adjust ?? 0));
+                    continue;
+                }
+                // Unfinished holes get a trailing "*", so 3 strokes in progress show as "3*".
+                cells.Add(new ScorecardCell { Display = hs2.Strokes + (hs2.Completed ? "" : "*"), VsPar = hs2.VsPar, Completed = hs2.Completed, StrokeAdjust = adjust });
                 // Only completed holes feed the totals; strokes on an unfinished hole are
                 // displayed but not counted.
-                if (hs2.Completed) { totalStrokes += hs2.Strokes; totalPar += hs2.Par; if (i < 9) outStrokes += hs2.Strokes; else inStrokes += hs2.Strokes; }
-            }
-
-            // No par collected means no completed holes, shown as "-". Otherwise 40 strokes
-            // against par 36 show "+4", 34 show "-2", and equal totals show "E".
-            var vsPar = totalPar > 0 ? totalStrokes - totalPar : (int?)null;
-            var vsParStr = vsPar switch
-            {
-                null => "-",
-                0    => "E",
-                > 0  => $"+{vsPar}",
-                _    => vsPar.ToString()!,
-            };
-
+                if (hs2.Completed) counted.Add(new CountedHole(i, hs2.Strokes, hs2.Par, adjust ?? 0));
+            }
+
+            var gross = new ScoreTally(counted, h => h.Score);
             ScorecardRows.Add(new ScorecardRowVm
             {
                 Name = player.Name, Cells = cells,
-                Out = outStrokes > 0 ? outStrokes.ToString() : "",
-                In = inStrokes > 0 ? inStrokes.ToString() : "",
-                Tot = totalStrokes > 0 ? totalStrokes.ToString() : "",
-                VsParStr = vsParStr, VsPar = vsPar,
+                Out = gross.Out > 0 ? gross.Out.ToString() : "",
+                In = gross.In > 0 ? gross.In.ToString() : "",
+                Tot = gross.Total > 0 ? gross.Total.ToString() : "",
+                VsParStr = FormatVsPar(gross.VsPar), VsPar = gross.VsPar,
                 Slot = player.Slot,
             });
+
+            // Net row — only when enabled and the strokes are allocated hole by hole.
+            if (ShowNetScores && figuresPerHole)
+            {
+                var net = new ScoreTally(counted, h => h.Net);
+                ScorecardRows.Add(new ScorecardRowVm
+                {
+                    Name = $"  {player.Name} net", Cells = BuildNetCells(counted),
+                    // Blank depends on the holes counted, not on the sum: a hole in one with a
+                    // stroke received is a real net 0.
+                    Out = net.OutHoles > 0 ? net.Out.ToString() : "",
+                    In = net.InHoles > 0 ? net.In.ToString() : "",
+                    Tot = net.Holes > 0 ? net.Total.ToString() : "",
+                    VsParStr = FormatVsPar(net.VsPar), VsPar = net.VsPar,
+                    Slot = player.Slot,
+                });
+                if (net.VsPar is { } netVsPar)
+                    netStandings.Add((player.Name, netVsPar, net.Holes));
+            }
 
             // Without renderable figures the strokes column shows "—"; Full18 appears only when
             // the full allocation differs from what is actually received.
@@ -340,6 +404,10 @@
                 foreach (var reason in slot.Missing)
                     if (StrokeFormat.MissingNote(player.Name, reason) is { } note)
                         footnotes.Add(note);
+                // A team allocation has no per-hole strokes to subtract, so say why the net row
+                // is absent.
+                if (ShowNetScores && figures && slot.IsTeamShape)
+                    footnotes.Add($"{player.Name}: no net row, team strokes are not set per hole.");
             }
 
             // Mulligan row — shows which holes have mulligans, only when enabled.
@@ -375,6 +443,8 @@
         // alongside the columns.
         StrokesNotice = StrokeRows.Count == 0 ? (strokes.Notice ?? "") : "";
         StrokesFootnotes = string.Join("  ", footnotes);
+        // Assigned on every rebuild, so switching net scores off empties it.
+        NetStandings = FormatNetStandings(netStandings);
 
         // Game status panel
         if (card.Status == "in_progress")
@@ -433,6 +503,52 @@
     }
 
     /// <summary>
+    /// Null means no par has been collected, shown as "-". Otherwise 40 strokes against par 36
+    /// show "+4", 34 show "-2", and equal totals show "E".
+    /// </summary>
+    private static string FormatVsPar(int? vsPar) => vsPar switch
+    {
+        null => "-",
+        0    => "E",
+        > 0  => $"+{vsPar}",
+        _    => vsPar.ToString()!,
+    };
+
+    /// <summary>
+    /// All 18 cells of a net row. Holes that do not count yet show "-", including those the score
+    /// row shows in progress. StrokeAdjust is left unset because the strokes are already taken off.
+    /// </summary>
+    private static List<ScorecardCell> BuildNetCells(List<CountedHole> counted)
+    {
+        var byIndex = counted.ToDictionary(h => h.Index);
+        var cells = new List<ScorecardCell>();
+        for (int i = 0; i < 18; i++)
+        {
+            if (byIndex.TryGetValue(i, out var hole))
+                cells.Add(new ScorecardCell { Display = hole.Net.ToString(), VsPar = hole.Net - hole.Par, Completed = true });
+            else
+                cells.Add(new ScorecardCell { Display = "-" });
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Ranks by net score against par rather than by net total, since players may have finished
+    /// different numbers of holes. Equal scores share a place marked "T" and keep card order, so
+    /// -1, -1 and E rank as T1, T1 and 3.
+    /// </summary>
+    private static string FormatNetStandings(List<(string Name, int VsPar, int Thru)> standings)
+    {
+        var parts = standings.OrderBy(s => s.VsPar).Select(s =>
+        {
+            var place = 1 + standings.Count(o => o.VsPar < s.VsPar);
+            var tie = standings.Count(o => o.VsPar == s.VsPar) > 1 ? "T" : "";
+            return $"{tie}{place} {s.Name} {FormatVsPar(s.VsPar)} (thru {s.Thru})";
+        });
+        return string.Join("  ", parts);
+    }
+
+    /// <summary>
     /// Reapplies the current card — for the display toggles and for the
     /// provider, so a change shows at once rather than waiting for the next card.
     /// </summary>
